When two binding properties of an object resolve to the same DataRef name, building the name-to-binding lookup fails on the first repeat. The error says nothing about which class or properties are at fault, so whoever declared them has to hunt, and may hit the next clash only after fixing the first. The failure should stay an ArgumentException, but it should report every clash at once, with the scanned type, the name and the properties involved. Counting and mapping also each carry their own copy of the property walk; they should share one so they cannot drift apart. Valid objects must count and map as today.

MapDataRefs walks the properties of a type, takes each value that is a DataRefBinding, resolves a name from the property's DataRefAttribute and calls dictionary.Add. Its own comment admits the weak spot: Add throws on a duplicate key, so two properties with the same name bring the whole mapping down. Refusing is right, since a lookup by name cannot hold two bindings under one key. What is poor is the information that comes out of the refusal.

The exception is raised by the dictionary, which knows only its key. At best the reader learns that some key has already been added. The dictionary has no idea that the key came from a property, let alone which property claimed it first or which type was being scanned. All of that is at hand in the loop and is simply dropped. Since the first repeat ends the walk, an object with three separate clashes needs three rounds of fixing and rerunning.

The second awkwardness is that CountDataRefs and MapDataRefs open with the same walk: fetch the properties through bs.om, read each value through bt.oo, cast it with as, and ignore whatever is not a binding. One expresses the skip with continue and the other with a wrapping if. If someone changes what counts as a binding property in one and forgets the other, the size total and the lookup describe different sets. As I am rewriting the mapping loop anyway, this is the moment to give both a single walk.

I put the walk into a private iterator, ScanBindings, which yields each PropertyInfo together with its binding. The iterator form matters. CountDataRefs currently reads one property, resolves its label, passes the binding to br.ol and only then moves on to the next property. A helper that collected everything into a list first would read all the values before any label is handed over, and a getter that depends on an earlier step could behave differently. With yield return the interleaving stays as it is.

The binding flags are the one thing I do not merge. The two methods obtain them through different calls, Module1.es and Module1.fk, with different arguments. They may well come to the same value, but I have no need to assume so, and a wrong assumption would silently change which properties are seen. Each method keeps its own expression and passes the result in. The flags are still evaluated before the property lookup, and the lookup itself runs when the foreach takes its first step, so the order there does not move either.

For the clashes I keep a second dictionary, owners, from name to the property that first claimed it, and a list of clash descriptions. When a name is already owned, the loop records a description and goes on instead of throwing. After the walk, a non-empty list becomes one ArgumentException. I considered catching the exception from Add and wrapping it, but that would still stop at the first repeat and would still need the owner to be looked up. Letting the later binding win, or the earlier one, would be worse: one property would quietly vanish from the lookup.

Take a type Panel with properties First and Second, both resolving to the name speed. Under the present lines First is stored, Second makes Add throw, and the error mentions neither property nor Panel. Under the new lines the message reads: Duplicate DataRef names in Panel: 'speed' on Panel.First and Panel.Second. If Third and Fourth also share the name heading, the present code never reaches them, while the new message carries a second entry after a semicolon. With distinct names, both versions return the same name-to-binding pairs, added in property order.

Three properties on one name give two entries, each pairing the first owner with one of the later ones. That is slightly repetitive but complete, and it avoids a list per name. I write the property as declaring type plus name rather than the bare name, because a derived class can hide a base property, and two entries with the same bare name would tell the reader nothing about where to look.

A null name deserves a thought, because I have not checked whether DataRefResolver.oi can return one. Today Add would throw ArgumentNullException for it. In the new loop TryGetValue throws the same exception type on a null key, so a null name still fails immediately rather than joining the clash list. The one difference is an object that has a clash and then a null name: it now fails on the null, because the walk gets past the clash. Likewise, getters after the first clash are now read before the failure, which is the price of reporting everything.

For callers the contract holds. Signatures and return types stay, and the exception is still an ArgumentException, so any handler for that type keeps working; only its text differs. ProSimSDK.cs keeps a Dictionary<string, DataRefBinding>, probably filled from this method, and it needs no change. The comment about Add failing stops being true in its present form, so it gives way to a summary on MapDataRefs that states the new behaviour, and the header mentions the shared walk.

A test should pin down that a type with two separate clashes produces one ArgumentException whose message contains the type, both names and all four properties, and that a triple use names all three. It should also check that null-valued and non-binding properties are still ignored by both methods, and that an object with unique names maps and counts to the same results as before. A getter that records when it is read would guard the one-at-a-time order in CountDataRefs.

@@ -1,8 +1,9 @@
 /*
  * Provides the base for bindings that wrap a ProSim DataRef, plus reflection helpers that scan an
  * object's properties for binding values. CountDataRefs adds up a size for each binding property,
- * and MapDataRefs builds a name-to-binding lookup from the same properties. Subclasses set
- * subscribed once their Subscribe has finished registering.
+ * and MapDataRefs builds a name-to-binding lookup and reports every name clash it meets. Both walk
+ * the properties through ScanBindings. Subclasses set subscribed once their Subscribe has finished
+ * registering.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +45,11 @@
 	internal static int CountDataRefs(Type type, object instance)
 	{
 		int total = 0;
-		PropertyInfo[] properties = bs.om(type, (BindingFlags)Module1.es<int>(-429689809));
-		for (int index = 0; index < properties.Length; index++)
+		BindingFlags flags = (BindingFlags)Module1.es<int>(-429689809);
+		foreach (KeyValuePair<PropertyInfo, DataRefBinding> entry in ScanBindings(type, instance, flags))
 		{
-			PropertyInfo property = properties[index];
-			DataRefBinding binding = bt.oo(property, instance) as DataRefBinding;
-			if (binding == null)
-			{
-				// A property whose value is null or is not a binding is skipped and adds nothing
-				// to the total.
-				continue;
-			}
-			DataRefAttribute attribute = property.GetCustomAttribute<DataRefAttribute>();
+			DataRefBinding binding = entry.Value;
+			DataRefAttribute attribute = entry.Key.GetCustomAttribute<DataRefAttribute>();
 			string label = DataRefResolver.oi(attribute);
 			br.ol(binding, label);
 			if (StatePredicates.nq(attribute))
@@ -74,24 +68,52 @@
 		return total;
 	}
 
+	/// <summary>
+	/// Names must be unique within the scanned object. If any are shared, the whole mapping fails
+	/// with one ArgumentException that lists every clash and the properties behind it.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static Dictionary<string, DataRefBinding> MapDataRefs(Type type, object instance)
 	{
 		Dictionary<string, DataRefBinding> dictionary = new Dictionary<string, DataRefBinding>();
-		PropertyInfo[] properties = bs.om(type, (BindingFlags)Module1.fk<int>(1212963826));
-		for (int index = 0; index < properties.Length; index++)
+		Dictionary<string, string> owners = new Dictionary<string, string>();
+		List<string> clashes = new List<string>();
+		BindingFlags flags = (BindingFlags)Module1.fk<int>(1212963826);
+		foreach (KeyValuePair<PropertyInfo, DataRefBinding> entry in ScanBindings(type, instance, flags))
 		{
-			PropertyInfo property = properties[index];
+			string name = DataRefResolver.oi(entry.Key.GetCustomAttribute<DataRefAttribute>());
+			string property = entry.Key.DeclaringType + "." + entry.Key.Name;
+			if (owners.TryGetValue(name, out string owner))
+			{
+				// Keep walking so that the exception below covers all clashes, not just the first.
+				clashes.Add($"'{name}' on {owner} and {property}");
+				continue;
+			}
+			owners.Add(name, property);
+			dictionary.Add(name, entry.Value);
+		}
+		if (clashes.Count > 0)
+		{
+			throw new ArgumentException("Duplicate DataRef names in " + type + ": " + string.Join("; ", clashes));
+		}
+		return dictionary;
+	}
+
+	/// <summary>
+	/// Yields each property whose current value is a binding. Properties are read one at a time, so
+	/// the caller finishes with one binding before the next property is read.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<PropertyInfo, DataRefBinding>> ScanBindings(Type type, object instance, BindingFlags flags)
+	{
+		foreach (PropertyInfo property in bs.om(type, flags))
+		{
+			// A property whose value is null or is not a binding is skipped.
 			DataRefBinding binding = bt.oo(property, instance) as DataRefBinding;
 			if (binding != null)
 			{
-				string name = DataRefResolver.oi(property.GetCustomAttribute<DataRefAttribute>());
-				// Add throws on a duplicate key, so if two properties resolve to the same name the
-				// whole mapping fails.
-				dictionary.Add(name, binding);
+				yield return new KeyValuePair<PropertyInfo, DataRefBinding>(property, binding);
 			}
 		}
-		return dictionary;
 	}
 
 	/// <summary>
